The two combo lists in the room grid template can show the same entry more than once. Each list has a single column, either the code or the person's name. When several source items share that value, the user sees identical rows with nothing to tell them apart, and several missing values give several blank rows.

Each distinct code or name should appear only once, at the position where it first occurs, and missing values should share one blank entry. Names that differ in any character must stay separate. Passing a null sequence must still leave the current list alone.

Both combo setters build a DataTable with one column and add one row for every item in the input sequence. SetGaibuKejoCombo copies item.Code into an int column, and SetTantoCombo copies item.Name into a string column. Neither loop checks whether the value is already in the table, so a repeated value becomes a repeated row, and the finished table goes straight to the binding source.

In a one-column table, a repeated row carries no information. In SetTantoCombo, two items can have different codes and the same name, but the code never reaches the table. The user therefore sees the same name twice, and nothing in the bound data says which person either row means. In SetGaibuKejoCombo the code itself is the only column, so two rows with the same code are equal in every respect.

Missing values have the same problem. A null Code or a null Name becomes DBNull, which is right as far as it goes, because the list should offer a blank entry. But each null adds its own DBNull row, so two items without a value produce two blank lines. One blank entry is useful and a second one is noise, so I treat null as one more value that may appear once.

Take the codes 1, null, 1, null, 3. The present loop in SetGaibuKejoCombo adds five rows: 1, DBNull, 1, DBNull, 3. With the new loop, the first 1, the first null and the 3 are added and the two repeats are skipped, so the table holds 1, DBNull, 3. For the names "A", "B", "A", SetTantoCombo gives three rows today and will give two, "A" and "B", in that order.

I filter while filling the table, with a HashSet of the values already added. HashSet.Add reports whether the value was new, so one call both tests and records it. The loop still walks the input in order, so the surviving rows keep the order of first appearance. That matters because the order probably comes from the master data, and sorting the list would be a change nobody wants here.

The DataTable offers two other routes. A unique constraint on the column would throw at the second occurrence instead of skipping it, and by default a DataTable compares strings without regard to case, so it would also reject names that really differ. Building the full table and then taking a distinct copy through its DefaultView would give the right rows, but it fills one table only to throw it away for another. Skipping the repeat before the row exists is simpler.

Carrying the code into the name table would be a different answer to the repeated names, since it would make the rows distinct in the data. It would not help the user, though, because the list would still show two equal names unless the display changed as well. It would also change the shape of the table that the combo is bound to. The list is a list of names today, and I keep it that way.

The comparison of names needs care. HashSet<string> with its default comparer compares exactly, so "Sato" and "sato" stay two entries, and so do names that differ in character width or in a trailing space. Merging such names would be a guess about the data, and a name that the list dropped could then no longer be chosen. An empty string also stays separate from null: the first is stored as an empty string and the second as DBNull, just as they are now.

The rule is the same for both lists, so I put it in one private generic method, AddDistinctRow, rather than writing the check twice. It takes the table, the set of values already added, and the candidate value. Inside, the value is assigned to an object variable. An int? without a value boxes to a null reference, so a single null test covers the missing code and the missing name, and both end up as DBNull. HashSet accepts null as an element for int? as well as for string, so nulls need no separate flag.

For callers, the signatures stay as they are, and so do the column names and column types. The grid passes its view model's GaibuRoom sequence to SetGaibuKejoCombo, and that call compiles and works as before. The visible difference is the row count, which no longer equals the item count when values repeat. Code that relied on a row index matching an item index would notice, so any use of SelectedIndex against the source sequence still has to be checked, although a bound combo probably works by value.

Several comments state the old behaviour as fact: one says that the row count always equals the item count, another that equal names give two identical rows. These have to change with the loops, or they would mislead the next reader. I also describe the rule in the doc comments of both setters, and the summary at the top of the file should mention it. The guard for a null sequence stays in place, so such a call still returns before it touches the binding source.

A test should bind each list and read the rows back from the table. The codes 1, null, 1, null, 3 should give exactly 1, DBNull, 3, and the names "A", "B", "A" with three different codes should give "A", "B". A case with "A" and "a" should keep both rows, which pins the exact comparison. A sequence without repeats should give the same rows as before, and an empty sequence should still bind an empty table.

@@ -1,8 +1,9 @@
 /*
  * Builds the data sources for two combo lists in a MultiRow grid template, answers lookups keyed
  * by cell name, and wires caller-supplied MouseUp handlers onto numbered sort menu items. The
- * combo setters turn view-model sequences into one-column DataTables and hand them to the
- * template's binding sources, replacing whatever was bound before. The lookups compare a cell name
+ * combo setters turn view-model sequences into one-column DataTables that hold each distinct value
+ * once, at the position of its first appearance, and hand them to the template's binding sources,
+ * replacing whatever was bound before. The lookups compare a cell name
  * against the template's field or column names and fall back to a default (-1, OTHER or NON) for
  * any other name. Each sort setter only subscribes a handler, so the owning form must call them
  * after construction to make the menu items do anything.
@@ -25,8 +26,12 @@
     public sealed partial class G100_001_HeyaListDataGridTemplate : Template {
 
         /// <summary>
-        /// テンプレートの各コンボの設定
-        /// </summary>
+        /// テンプレートの外部形状コンボの設定
+        /// </summary>
+        /// <remarks>
+        /// 同じコードは最初の1件のみ一覧に載せる(未設定のコードも1件にまとめる)
+        /// </remarks>
+        /// <param name="dataSource">一覧に載せるコード(nullの場合は現在の一覧を維持)</param>
         internal void SetGaibuKejoCombo(IEnumerable<VmMappedImage<int?>> dataSource) {
             // A null sequence returns at once and leaves the previous DataSource on
             // gaibuRoomBindingSource as it was, so the combo keeps its old entries rather than
@@ -41,20 +46,25 @@
             // literal, so a rename of Code carries through here; the column is typed int even
             // though Code is int?.
             dt.Columns.Add(CommonUtility.GetPropertyName(() => tmp.Code), typeof(int));
-            // One row is added per item in input order, so the row count always equals the item
-            // count and duplicate codes stay as separate rows.
+            // The codes already added are tracked so that each one gets a single row, in order of
+            // first appearance; a repeated code could not be told apart in this one-column list.
+            HashSet<int?> addedCodes = new HashSet<int?>();
             foreach (VmMappedImage<int?> item in dataSource) {
-                if (item.Code.HasValue) {
-                    dt.Rows.Add(item.Code);
-                } else {
-                    // A null Code becomes DBNull instead of being skipped, so the list keeps a
-                    // blank entry; for codes 1, null, 3 the table holds three rows: 1, DBNull, 3.
-                    dt.Rows.Add(DBNull.Value);
-                }
+                // A null Code becomes DBNull instead of being skipped, so the list keeps one blank
+                // entry; for codes 1, null, 1, null, 3 the table holds three rows: 1, DBNull, 3.
+                AddDistinctRow(dt, addedCodes, item.Code);
             }
 
             this.gaibuRoomBindingSource.DataSource = dt;
         }
+
+        /// <summary>
+        /// テンプレートの担当者コンボの設定
+        /// </summary>
+        /// <remarks>
+        /// 同じ名称は最初の1件のみ一覧に載せる(未設定の名称も1件にまとめる)
+        /// </remarks>
+        /// <param name="dataSource">一覧に載せる担当者(nullの場合は現在の一覧を維持)</param>
         internal void SetTantoCombo(IEnumerable<VmCodeNamePair<int?, string>> dataSource) {
             // Same null guard as the other combo: a null sequence leaves tantoListBindingSource
             // bound to its previous data.
@@ -65,22 +75,42 @@
             VmCodeNamePair<string, string> tmp = new VmCodeNamePair<string, string>();
             DataTable dt = new DataTable();
             dt.Columns.Add(CommonUtility.GetPropertyName(() => tmp.Name), typeof(string));
+            // Names are compared exactly, so names that differ only in case or character width
+            // stay separate entries.
+            HashSet<string> addedNames = new HashSet<string>();
             foreach (VmCodeNamePair<int?, string> item in dataSource) {
-                // Only the name is copied, so two items with the same name and different codes
-                // give two identical rows.
-                if (item.Name != null) {
-                    dt.Rows.Add(item.Name);
-                } else {
-                    // A null name keeps its place as a DBNull row; for names "A", null, "B" the
-                    // table has three rows in that order.
-                    dt.Rows.Add(DBNull.Value);
-                }
+                // Only the name is copied, so items with the same name and different codes would
+                // look identical in the list; the first one stands for all of them. The first null
+                // name keeps its place as a DBNull row.
+                AddDistinctRow(dt, addedNames, item.Name);
             }
             // Assigning a new DataTable replaces the whole list on each call rather than appending
             // to it.
             this.tantoListBindingSource.DataSource = dt;
         }
 
+
+        /// <summary>
+        /// 未追加の値だけを1列のテーブルに追加する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="dt">追加先のテーブル</param>
+        /// <param name="added">追加済みの値</param>
+        /// <param name="value">追加する値</param>
+        private static void AddDistinctRow<T>(DataTable dt, HashSet<T> added, T value) {
+            // HashSet.Add returns false for a value it already holds. It accepts null as an
+            // element, so repeated nulls are skipped like any other repeat.
+            if (!added.Add(value)) { return; }
+
+            // An int? without a value boxes to a null reference, so one test covers both a missing
+            // code and a missing name.
+            object cellValue = value;
+            if (cellValue != null) {
+                dt.Rows.Add(cellValue);
+            } else {
+                dt.Rows.Add(DBNull.Value);
+            }
+        }
 
         /// <summary>
         /// 入力可能文字の最大文字数取得
